The level map's star display is checked only for a win with two stars, so a map that always lit two stars would pass. Wins with one star and with three should be checked too, because players read their progress from those images.

Today the test saves two stars on FREE_0, takes the images under Level0/Stars on StandardPage0, and expects white, white and grey. That is the only star count it tries. The gap is that this one expectation does not tie the lit images to the saved number: a map that lights the first two images whatever was earned satisfies it, and so does one that never lights the third.

I want one star and three stars checked as cases of their own. Calling setMaxStarsEarnt several times inside the existing test is the shorter route, but then each result depends on what the previous call left behind, and the lock checks that follow rely on exactly two stars being saved. A theory with a parameter starts each case afresh and names the failing count. Two stars stays where it is, so the theory needs only 1 and 3. Both tests have to read the same three images, so I move that reading into a small helper beside root, and the existing assertion keeps its expected colours.

With 1 saved, the new case expects white, grey, grey; with 3 it expects white three times. A map stuck at two lit images gives white, white, grey, which passes the present assertion but fails both new cases, the first at the second image and the other at the third.

I leave out zero stars. The image lookup passes false, so it skips inactive objects, and an unwon level probably hides its stars altogether, which would leave the helper nothing to index. That state needs a different kind of check. The new cases reach the map by tapping English, PlayButton and StandardPackButton, and save the stars only once the page is open. I expect the images to follow the saved value immediately, since the two-star check already reads them straight after saving.

@@ -96,9 +96,8 @@
 
 		// what LevelEndManager saves when level 0 is won with two stars
 		GenericLevel.getLevel("FREE_0").setMaxStarsEarnt(2);
-		var stars = root("StandardPage0").At("Level0/Stars").GetComponentsInChildren<Image>(false);
 		// Two stars earned light the first two star images white and leave the third grey.
-		Assert.Equal(new[] { Color.white, Color.white, new Color(0.6f, 0.6f, 0.6f) }, new[] { stars[0].color, stars[1].color, stars[2].color });
+		Assert.Equal(new[] { Color.white, Color.white, new Color(0.6f, 0.6f, 0.6f) }, starColors());
 		string unlocked = Run("show");
 		Assert.DoesNotContain("Level1/Locked", unlocked);
 		Assert.DoesNotContain("Level2/Locked", unlocked);
@@ -115,6 +114,19 @@
 		// Going premium from a premium-locked level shows two popups at once.
 		Assert.Contains("popups: PremiumLockedPopUp, DailyPremiumPopUp", premium);
 		Assert.Contains("PremiumLockedPopUp/Locked = Premium levels are locked.", premium);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(3)]
+	public void aWonLevelLightsAsManyStarImagesAsItEarnt(int earnt)
+	{
+		Run("tap English");
+		Run("tap PlayButton");
+		Run("tap StandardPackButton");
+		GenericLevel.getLevel("FREE_0").setMaxStarsEarnt(earnt);
+		var grey = new Color(0.6f, 0.6f, 0.6f);
+		Assert.Equal(new[] { Color.white, earnt > 1 ? Color.white : grey, earnt > 2 ? Color.white : grey }, starColors());
 	}
 
 	[Fact]
@@ -149,6 +161,13 @@
 		return GameScene.RootName(MainCamera.getScreen());
 	}
 
+	// The colors of level 0's three star images on the standard pack's first page.
+	static Color[] starColors()
+	{
+		var stars = root("StandardPage0").At("Level0/Stars").GetComponentsInChildren<Image>(false);
+		return new[] { stars[0].color, stars[1].color, stars[2].color };
+	}
+
 	static GameObject root(string name)
 	{
 		foreach (var go in Engine.RootObjects)
